When the sales dashboard is slow or fails, nothing says where. BusinessDashboard runs a long series of queries in one call, and support sees only one total wait or one exception. The invoice list also stops at 500 rows, and the product ranking can fill up too, with no trace of either. We want diagnostic output that shows how long each part of a dashboard run takes, which part it was in when it failed, and when a list was cut or filled. It must stay silent unless someone listens, carry no user or customer details, and leave results and exceptions unchanged.

BusinessDashboard hands one large lambda to Atomic and returns whatever comes back. Inside it the headline totals, invoice list, status counts, trends, rankings, manager figures and comparison sums run one after another. From outside, all of that is a single duration. If a shop says the dashboard takes several seconds, the code offers no way to tell whether the ranking, the stock table or simply getting into Atomic is to blame.

Failures have the same gap. An exception from any of these queries leaves through the same `return Atomic(...)`, and while its message may hint at some SQL, several queries here share nearly identical text. Knowing which part of the run was open at that moment narrows the search at once, and nothing records it today.

The third gap is quieter. The comment above the invoice list says it returns up to 500 invoices, and the comment above the counts says they cover every matching invoice rather than only the 500 shown. Both facts are therefore already in memory when the list is cut, yet nobody compares them. Someone adding up the list and getting less than the headline has no lead to follow.

I want a channel that costs almost nothing when unused and needs no wiring from the host. An `EventSource` from the standard library fits: it is off until a listener or a tracing tool such as dotnet-trace asks for it by name, here `Store-Dashboard`. A plain `TraceSource` would need the application to attach listeners and raise the level itself, and a logger passed into Store would touch construction elsewhere. Writing to a file from a core class would mean choosing paths and rotation, which is not this method's business.

For the timing I prefer marks over wrappers. Wrapping every query in a timing delegate would reindent long SQL lines and bury the figures under plumbing. Instead a small `DashboardRun` object keeps exactly one stage open. Calling `Stage` closes the open one with its elapsed time and opens the next, so each boundary is one line placed where a new part of the dashboard starts.

Failure reporting follows from the same object. `DashboardRun` is disposable and declared with `using`, so leaving the method without reaching `Complete` makes `Dispose` write `Failed` with the open stage. I considered a catch block with a rethrow, but it would surround the whole lambda and gain only the exception itself, which the caller still receives untouched. That is also why the event does not carry the exception's type or message: a database message could contain data I do not want in a trace.

`Complete` has to run after Atomic has returned, not at the end of the lambda. Atomic probably commits or rolls back once the lambda is done, and a failure there must not be announced as a success. So the result goes into a local, `Complete` is called, and the local is returned. The first stage, `enter`, is open from the construction of the run until the lambda starts, which separates waiting to get in from the time spent in the queries.

The stages follow the method's own order: `totals`, `invoices`, `trends`, `rankings`, `inventory` and `period`. Product and category rankings share a stage because they belong together on the screen. `inventory` opens only when `admin` is true, so a cashier's run simply has no such entry instead of a misleading near-zero one. The last stage, `period`, also includes building the result and leaving Atomic; that is coarser than the others, but its name and the comment on `Complete` make it readable.

Take a period with 620 matching invoices. At present the list holds 500 rows, `invoiceStats["n"]` is 620, and no record of the difference exists. With the new check, 500 is less than 620 and `InvoicesCut` is written with 500 and 620. With exactly 500 matching invoices, 500 is not less than 500, so nothing is written, which is right because the list is complete. Using the count this way also avoids repeating the limit in the comparison.

The product ranking has no such count. Running another query only to feed a trace would slow the very thing being measured, so I accept a weaker statement: when the table holds 500 rows, `ProductsAtLimit` says that more may exist. With 499 products it stays quiet; with 500 it fires even if there happen to be exactly 500. The comment beside it says so, and the event message uses the word may. The price is a literal that has to follow the query's limit if that ever changes.

As a failure example, suppose the stock query throws for a manager. Today the caller gets the exception and nothing else. Under the new lines the stages `enter` through `rankings` have already been written with their times, `Failed` is written with the stage `inventory`, and the caller gets the same exception. A rejected productSort throws before the run object is created, so a bad argument is not reported as a failed dashboard.

What goes into the events matters as much as when. `Started` carries the period, the chosen sort and whether costs are included, since those decide how much work is done. It carries no user id, no customer name and no amounts. The remaining events hold only stage names, row counts and milliseconds. Durations are doubles because single queries on a local database may well finish in under a millisecond, and whole numbers would show them all as zero.

Two smaller points need care. The `WriteEvent` overloads choose by argument type, and an int paired with a long would be widened silently and no longer match the declared payload, so both counts in `InvoicesCut` are longs. Also, if Atomic ever runs its delegate more than once, the stage names would repeat within a single run; I have to check whether it does, but the repetition would be truthful output and not a fault.

Callers are not affected. The desktop smoke checks call `BusinessDashboard(Store.Today, Store.Today, "quantity")`, and the signature and returned object stay as they are. A test should attach an `EventListener` at verbose level and pin down the stage order for a manager, the absence of `inventory` for a cashier, one `Completed` and no `Failed` on success, `InvoicesCut` for 501 invoices but not for 500, and a `Failed` event naming the open stage while the original exception still surfaces.

@@ -5,11 +5,14 @@
  * comparison with the preceding period. Managers see costs, profit and the inventory and balance
  * figures. Any other role gets those fields zeroed or those columns removed. Each query limits
  * cashiers to documents they created by comparing the bound role and user. The smaller methods
- * after it feed the dashboard's detail lists from the same period arguments.
+ * after it feed the dashboard's detail lists from the same period arguments. Stage timings, cut
+ * lists and failed runs of BusinessDashboard are written to the "Store-Dashboard" event source.
  */
 #pragma warning disable CS8981
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.Runtime.CompilerServices;
 using System.Globalization;
 using System.Runtime.ExceptionServices;
@@ -46,12 +49,17 @@
         // Shared bindings for most queries below. The role and user pair drives the clause that
         // shows cashiers only their own sale documents.
         var args = new (string, object?)[] { ("f", from), ("t", to), ("role", u.Role), ("user", u.Id) };
-        return Atomic(() =>
-        {
+        // Created only after the arguments are accepted, so a rejected sort is not reported as a
+        // failed run. Disposing it without Complete reports the stage that was open.
+        using var run = new DashboardRun(from, to, productSort, admin);
+        var dashboard = Atomic(() =>
+        {
+            run.Stage("totals");
             // Revenue is net credit on account 4000 and cost is net debit on account 5000. Only
             // posted sale and return journals of sale documents dated in the period count, so
             // returns lower both totals.
             var totals = Table("SELECT COALESCE(SUM(CASE WHEN l.account='4000' THEN l.credit-l.debit ELSE 0 END),0) revenue,COALESCE(SUM(CASE WHEN l.account='5000' THEN l.debit-l.credit ELSE 0 END),0) cost FROM journals j JOIN documents d ON d.id=j.document_id JOIN journal_lines l ON l.journal_id=j.id WHERE j.posted=1 AND j.source IN('sale','return') AND d.kind='sale' AND j.date BETWEEN $f AND $t AND ($role<>'cashier' OR d.user_id=$user)", args).Rows[0];
+            run.Stage("invoices");
             // Returns up to 500 latest invoices of the period, leaving out ones deleted by the
             // period end. Paid and returned amounts are summed only up to the period end, so the
             // figures reflect the state as of that date.
@@ -73,6 +81,10 @@
             // matching invoice rather than only the 500 shown. SQLite evaluates comparisons to 0
             // or 1, so SUM of a condition counts the rows that meet it.
             var invoiceStats = Table("WITH invoice AS(SELECT d.total,COALESCE((SELECT SUM(p.amount) FROM payments p WHERE p.document_id=d.id AND p.date<=$t),0) paid,COALESCE((SELECT SUM(r.total) FROM returns r WHERE r.document_id=d.id AND r.date<=$t),0) returned FROM documents d WHERE d.kind='sale' AND (d.deleted_at IS NULL OR d.deleted_at>$t) AND d.date BETWEEN $f AND $t AND ($role<>'cashier' OR d.user_id=$user)) SELECT COUNT(*) n,COALESCE(AVG(total),0) average,COALESCE(SUM(returned=total),0) returned,COALESCE(SUM(returned<total AND total-returned-paid=0),0) paid,COALESCE(SUM(returned<total AND total-returned-paid>0 AND paid=0),0) unpaid,COALESCE(SUM(returned<total AND total-returned-paid>0 AND paid>0),0) partial FROM invoice", args).Rows[0];
+            // The counts cover every matching invoice, so a shorter list was cut by its row limit.
+            var matching = Convert.ToInt64(invoiceStats["n"], CultureInfo.InvariantCulture);
+            if (invoices.Rows.Count < matching) DashboardEvents.Log.InvoicesCut(invoices.Rows.Count, matching);
+            run.Stage("trends");
             // One row per journal date, with net revenue and cost from the same accounts and
             // filters as the totals.
             var trends = Table("SELECT j.date AS 'التاريخ',SUM(CASE WHEN l.account='4000' THEN l.credit-l.debit ELSE 0 END) AS 'المبيعات',SUM(CASE WHEN l.account='5000' THEN l.debit-l.credit ELSE 0 END) AS 'التكلفة' FROM journals j JOIN documents d ON d.id=j.document_id JOIN journal_lines l ON l.journal_id=j.id WHERE j.posted=1 AND j.source IN('sale','return') AND d.kind='sale' AND j.date BETWEEN $f AND $t AND ($role<>'cashier' OR d.user_id=$user) GROUP BY j.date ORDER BY j.date", args);
@@ -80,6 +92,8 @@
             // Daily profit is revenue minus cost. It is computed here so non-managers can have the
             // column dropped later.
             foreach (DataRow r in trends.Rows) r["الربح"] = (long)r["المبيعات"] - (long)r["التكلفة"];
+            // Covers both the product and the category ranking.
+            run.Stage("rankings");
             // Each sale line counts as a positive event and each allocated return line as a
             // negative one, so the sums are net of returns. Quantities are stored in thousandths,
             // so 2500 becomes 2.5. Active products with no events still appear with zeros because
@@ -91,6 +105,11 @@
             // uncategorised label. Only categories that have events appear here, unlike the
             // products query.
             var categories = Table("WITH events AS(\n  SELECT l.product_id,a.category,l.qty AS qty,l.net AS revenue,l.cost AS cost,a.cost_known FROM document_lines l JOIN documents d ON d.id=l.document_id JOIN line_analytics a ON a.line_id=l.id WHERE d.kind='sale' AND d.date BETWEEN $f AND $t AND ($role<>'cashier' OR d.user_id=$user)\n  UNION ALL\n  SELECT l.product_id,a.category,-x.qty,-x.net,-x.cost,a.cost_known FROM return_line_analytics x JOIN returns r ON r.id=x.return_id JOIN documents d ON d.id=r.document_id JOIN document_lines l ON l.id=x.line_id JOIN line_analytics a ON a.line_id=l.id WHERE d.kind='sale' AND r.date BETWEEN $f AND $t AND ($role<>'cashier' OR d.user_id=$user)\n) SELECT CASE category WHEN '' THEN 'غير مصنف' ELSE category END AS 'التصنيف',SUM(qty)/1000.0 AS 'الكمية',SUM(revenue) AS 'الإيراد',SUM(cost) AS 'التكلفة',SUM(revenue-cost) AS 'مجمل الربح' FROM events GROUP BY category ORDER BY SUM(revenue) DESC", args);
+            // The products query stops at 500 rows and nothing counts the rest, so a full table
+            // only means that more products may exist.
+            if (products.Rows.Count >= 500) DashboardEvents.Log.ProductsAtLimit(products.Rows.Count);
+            // Non-managers skip the inventory and balance queries, so their runs have no such stage.
+            if (admin) run.Stage("inventory");
             var inventory = new DataTable();
             var inventoryCategories = new DataTable();
             // These stay zero for non-managers, who skip the block below.
@@ -139,6 +158,7 @@
                 // clause.
                 expenses = ScalarLong("SELECT COALESCE(SUM(l.debit-l.credit),0) FROM journal_lines l JOIN journals j ON j.id=l.journal_id JOIN accounts a ON a.code=l.account WHERE j.posted=1 AND a.type='expense' AND a.code<>'5000' AND j.date BETWEEN $f AND $t", args);
             }
+            run.Stage("period");
             // The comparison period has the same length and ends the day before start. For a 7-day
             // range it is the 7 days just before it.
             var span = end.DayNumber - start.DayNumber + 1;
@@ -217,6 +237,89 @@
                 InventoryCategories = inventoryCategories
             };
         });
+        run.Complete();
+        return dashboard;
+    }
+    /// <summary>
+    /// Follows one BusinessDashboard call and writes its progress to DashboardEvents. Exactly one
+    /// stage is open at a time, so a run that ends early can name the stage it ended in.
+    /// </summary>
+    private sealed class DashboardRun : IDisposable
+    {
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private TimeSpan stageStart = TimeSpan.Zero;
+        // The first stage lasts until the Atomic callback starts, which keeps the time spent
+        // getting in apart from the time spent in the queries.
+        private string stage = "enter";
+        private bool completed;
+
+        public DashboardRun(string from, string to, string sort, bool costs)
+        {
+            DashboardEvents.Log.Started(from, to, sort, costs);
+        }
+
+        /// <summary>Closes the open stage and opens the named one.</summary>
+        public void Stage(string name)
+        {
+            CloseStage();
+            stage = name;
+        }
+
+        /// <summary>
+        /// Marks the run as successful. It is called after Atomic has returned, so the last stage
+        /// includes building the result and leaving Atomic.
+        /// </summary>
+        public void Complete()
+        {
+            CloseStage();
+            completed = true;
+            DashboardEvents.Log.Completed(clock.Elapsed.TotalMilliseconds);
+        }
+
+        // Reached without Complete only when an exception is on its way to the caller. The
+        // exception itself is left alone and its text is not written.
+        public void Dispose()
+        {
+            if (!completed) DashboardEvents.Log.Failed(stage, clock.Elapsed.TotalMilliseconds);
+        }
+
+        private void CloseStage()
+        {
+            var now = clock.Elapsed;
+            DashboardEvents.Log.StageCompleted(stage, (now - stageStart).TotalMilliseconds);
+            stageStart = now;
+        }
+    }
+    /// <summary>
+    /// Diagnostic events of the dashboard. Nothing is written until a listener enables the source.
+    /// Events carry the period, stage names, row counts and durations, never users, customers or
+    /// amounts.
+    /// </summary>
+    [EventSource(Name = "Store-Dashboard")]
+    private sealed class DashboardEvents : EventSource
+    {
+        public static readonly DashboardEvents Log = new();
+
+        private DashboardEvents() { }
+
+        [Event(1, Level = EventLevel.Informational, Message = "Dashboard {0} to {1} started, sort {2}, costs {3}")]
+        public void Started(string from, string to, string sort, bool costs) => WriteEvent(1, from, to, sort, costs);
+
+        [Event(2, Level = EventLevel.Verbose, Message = "Dashboard stage {0} took {1} ms")]
+        public void StageCompleted(string stage, double milliseconds) => WriteEvent(2, stage, milliseconds);
+
+        // Both counts are long so that the arguments match the WriteEvent overload exactly.
+        [Event(3, Level = EventLevel.Warning, Message = "Dashboard invoice list shows {0} of {1} invoices")]
+        public void InvoicesCut(long shown, long matching) => WriteEvent(3, shown, matching);
+
+        [Event(4, Level = EventLevel.Warning, Message = "Dashboard product ranking is full at {0} rows, more may exist")]
+        public void ProductsAtLimit(long rows) => WriteEvent(4, rows);
+
+        [Event(5, Level = EventLevel.Informational, Message = "Dashboard completed in {0} ms")]
+        public void Completed(double milliseconds) => WriteEvent(5, milliseconds);
+
+        [Event(6, Level = EventLevel.Error, Message = "Dashboard failed in stage {0} after {1} ms")]
+        public void Failed(string stage, double milliseconds) => WriteEvent(6, stage, milliseconds);
     }
     /// <summary>
     /// Lists up to 20 active products with the lowest net sold quantity, returns included. Products
